A module symbol knows its full name but cannot say where the module sits in the Python package hierarchy. Anyone who needs the containing module, wants to know whether one module lies below another, or has to turn a relative import such as `from ..types import X` into a full module name must take the dotted name apart themselves. Let the module symbol answer these three questions. A relative import must respect whether the importing module is a package, and one that climbs past the top level must be reported as unresolvable. Stored symbol tables must remain readable.

Today PyModuleSymbol adds very little that is specific to modules. It reports PySymbolKind.Module as its Kind, returns false from IsGeneric, and otherwise carries the names it hands to the base constructor. The position of a module in the package tree is only implied by the text of FullName. Nothing in the class turns that text into a parent, a containment test or an import target.

That gap matters because relative imports are defined by the importing module, not by the statement alone. The global statement loader already looks for the enclosing PyModuleSymbol on the symbol stack, so code that works on module-level statements has the right object at hand. What it lacks is a question it can ask that object. If each loader splits the name itself, small differences in the handling of dots or of the top level will creep in.

I want three public members: ParentModuleName, IsSubmoduleOf and TryResolveRelativeImport. The first and the last both need to walk up the dotted path, so they share one private helper, GetAncestorName, which drops a given number of trailing segments. It returns an empty string once the path is used up. Python itself uses an empty package name for a top-level module, so an empty ParentModuleName is a natural answer there and spares callers a null.

Take a module whose FullName is `pyspark.sql.functions`. Under the present lines a caller can read that string and nothing more. With the new members, ParentModuleName gives `pyspark.sql`. A relative import with level 2 and target `types` drops `functions` and then `sql`, which leaves `pyspark`, so the resolved name is `pyspark.types`. With level 1 and the same target the result is `pyspark.sql.types`.

Whether the importing module is a package changes the meaning of the first dot. In an ordinary module one dot means the containing package, but in a package's own initializer it means that package. For FullName `pyspark.sql`, level 1 and target `types`, the result must be `pyspark.sql.types` when the module is a package and `pyspark.types` when it is not. The full name alone cannot tell these cases apart. PackageName might look like a hint, but I would have to guess how it relates to FullName, so I prefer to let the caller pass isPackage explicitly.

An import can also climb too far. For a plain module `main`, level 1 removes the only segment and nothing is left to resolve against. Python rejects such an import at run time, but here it is a fact about the analysed source and not a fault in the tool, so the method returns false and sets the out value to an empty string. A level below 1 is different: that is not a relative import at all, and passing it is a mistake in the calling code. It gets an ArgumentOutOfRangeException. An empty or null target stands for the form `from . import x`, and then the resolved name is the base package itself.

IsSubmoduleOf compares prefixes, and the separator has to be part of that prefix. Otherwise `pyspark_ext.sql` would count as lying below `pyspark`, since the plain text starts the same way. By appending the dot to the other module's name, the test accepts `pyspark.sql` and rejects `pyspark_ext.sql`. It also means that a module is not a submodule of itself. I use an ordinal comparison because Python names are case-sensitive and must not depend on the machine's culture.

FullName may be missing, for example on a module created with the parameterless constructor before its values are filled in. The helper treats a null name as an empty path, so the parent is empty and a relative import does not resolve. IsSubmoduleOf returns false if either name is missing. I also considered storing the split segments in a field, but FullName is assigned again when a symbol is read back, and a stored copy could go stale. Computing from the current value costs a few short string operations and is always right.

The binary layout must not move, because saved tables may rest on it. SerializeScope writes the key, the full name, the package name and the origin byte, and the full name is enough to derive all the new answers. I therefore add no entry, only a comment beside that write explaining why none is needed. The JSON side stays as it is too: an unexpected property still throws the same InvalidOperationException.

Tests should pin the two readings of `pyspark.sql` with level 1, the failure for `main`, and the case without a target. They should also cover the `pyspark_ext` prefix, a module compared with itself, a missing full name and a level of 0. One more check should write a module through the serializer, read it back and compare ParentModuleName. I assume that full names are always dotted paths. The program loader passes its own fullName into the constructor, so it still has to be checked that it never builds that value with a file path separator.

@@ -3,7 +3,8 @@
  * JSON reading accepts only a "Symbols" property, whose array is read and registered under this
  * module in the given repository; any other property throws. Its binary serializer stores the key,
  * full name, package name and origin byte through the scope serializer's hooks and reads them back
- * in the same order.
+ * in the same order. The position of the module in the package hierarchy (its parent, its
+ * submodules and the targets of its relative imports) is derived from the dotted full name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +20,8 @@
 
 public class PyModuleSymbol : PyScopeSymbol, IPyTypeSymbol
 {
+    private const char ModulePathSeparator = '.';
+
     public PyModuleSymbol(string name, string fullName, string packageName, Repository repository, Enums.Origin origin)
         : base(name, fullName, packageName, repository, origin)
     {
@@ -44,6 +47,23 @@
     public override PySymbolKind Kind => PySymbolKind.Module;
     public bool IsGeneric => false;
 
+    /// <summary>
+    /// Full name of the module that contains this one, or an empty string for a top-level module.
+    /// </summary>
+    public string ParentModuleName => GetAncestorName(1);
+
+    /// <summary>
+    /// Tells whether this module lies at any depth below the given one. A module is not a
+    /// submodule of itself.
+    /// </summary>
+    public bool IsSubmoduleOf(PyModuleSymbol other)
+    {
+        // The separator is part of the prefix, so "pkg_ext.a" is not taken for a child of "pkg".
+        return !string.IsNullOrEmpty(FullName)
+            && !string.IsNullOrEmpty(other.FullName)
+            && FullName.StartsWith(other.FullName + ModulePathSeparator, StringComparison.Ordinal);
+    }
+
     protected override void DeserializeExtendedJsonProperty(ref JsonReaderWrapper reader, Enums.Origin defaultOrigin, Repository repository)
     {
         // Child symbols are loaded only through this property and are registered as they are read.
@@ -55,6 +75,42 @@
         {
             throw new InvalidOperationException("Unexpected property when reading symbol table from JSON: " + reader.GetString());
         }
+    }
+
+    /// <summary>
+    /// Resolves a relative import made by this module to a full module name. The level is the
+    /// number of leading dots, and the target is the name after them, which may be empty.
+    /// Returns false when the import climbs past the top-level package.
+    /// </summary>
+    public bool TryResolveRelativeImport(int level, string target, bool isPackage, out string resolvedName)
+    {
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "A relative import has at least one leading dot.");
+        }
+
+        // The first dot means the current package, which is the module itself when it is a package.
+        var basePackage = GetAncestorName(isPackage ? level - 1 : level);
+        if (basePackage.Length == 0)
+        {
+            resolvedName = string.Empty;
+            return false;
+        }
+
+        resolvedName = string.IsNullOrEmpty(target) ? basePackage : basePackage + ModulePathSeparator + target;
+        return true;
+    }
+
+    private string GetAncestorName(int steps)
+    {
+        var path = FullName ?? string.Empty;
+        for (var step = 0; step < steps && path.Length > 0; step++)
+        {
+            var separatorIndex = path.LastIndexOf(ModulePathSeparator);
+            path = separatorIndex < 0 ? string.Empty : path.Substring(0, separatorIndex);
+        }
+
+        return path;
     }
 
     [Export(typeof(ISerializerDelegate))]
@@ -82,6 +138,7 @@
         protected override void SerializeScope(PyModuleSymbol node, SerializerContext ctx)
         {
             ctx.Write(node.Key);
+            // The module hierarchy is derived from the full name, so it has no entry of its own.
             ctx.Write(node.FullName);
             // A null package name is stored as an empty string.
             ctx.Write(node.PackageName ?? string.Empty);
